Renaming a scene can damage the project. A new name that differs only in case from another scene's name is accepted, and on Windows that other scene's voice-command file is then deleted. If the voice-command file is missing or locked, the rename stops halfway: some parts already use the new name, the scene keeps the old one, and the action stays marked as saving. A blank name is accepted too.

Names that are blank or clash regardless of case should be refused with a message. A file failure should be reported and leave the scene under its old name, ready for another try.

The trouble sits in ApplyChanges, which mixes checks, disk work and in-memory work in an order that only holds up when nothing goes wrong. It compares the pending name with the current one, looks for a scene with the same id, calls SetSceneDir, walks the timelines, and only then moves the voice-command file. After that come SetSceneName, the chart data and the save.

The first defect is the duplicate check. It uses x.id == sceneNewName, which is an exact, case-sensitive comparison. The voice file, however, lives at voiceDir plus the name plus ".xml", and on Windows two such paths that differ only in case are the same file. The guard in front of File.Delete already compares paths with OrdinalIgnoreCase, so the method holds two different ideas of when names are equal.

Take scenes "Atrio" and "Sala", and rename "Sala" to "atrio". Today the Find returns null, because "Atrio" and "atrio" are not equal. The new path, atrio.xml, exists on a case-insensitive disk because it is really Atrio.xml, and it is not the same as Sala.xml, so File.Delete runs on it. Sala.xml then takes its place. Atrio has lost its voice commands, and both scenes now resolve to one file, all without a word to the user.

With the new check, the same input finds "Atrio", shows "Esiste gia' una scena di nome Atrio" and stops before any file is touched. I print the id of the scene that was found rather than the typed name, because that is the spelling the user will recognise in the list. For an exact duplicate the two are identical, so that message reads as it does today.

A case-only rename of the scene itself has to stay possible. Going from "sala" to "Sala" would clash with itself under a plain case-insensitive search, so the search skips the scene whose id is sceneName. The guard before File.Delete also stays, since in that case the file at the new path is the very file about to be moved, and deleting it would destroy what we want to keep.

The second defect is the order of the steps. Suppose "Sala" becomes "Salone" while Sala.xml is missing or held open by another program. Today SetSceneDir("Salone") has already been called and the timelines have been walked when File.Move throws. SetSceneName and RenameScene on the chart data are never reached, so the scene is still "Sala" while other parts already point at "Salone". A later save would probably write that mixture to disk.

The same exception also skips the Saving = false at the end of the method. The comment there says Saving is cleared on every exit path, but that is true only of the returns and not of a throw. I put the clearing in a finally block in ApplyChanges, so each helper can simply return or throw without having to remember the flag. An unchanged name still does nothing but clear it.

To fix the order, I do the disk work first, in RenameFiles, and start on the timelines, the manager and the chart data only when it reports success. The alternative is to leave the order alone and undo the track changes when the move fails. That means remembering which tracks were touched and reversing them, and it still leaves SetSceneDir to be dealt with. Doing the fallible part first needs far less undoing.

Inside RenameFiles the voice file moves before SetSceneDir is called. I know exactly how to reverse a File.Move, whereas SetSceneDir probably touches a directory, and I have no certain way to reverse it from here. If SetSceneDir throws, the voice file goes back to its old path and the rename is abandoned. Whether SetSceneDir itself leaves anything behind when it throws still has to be checked, but nothing after it runs any more.

A missing voice file gets its own check before the try block. I considered carrying on without it, but then the renamed scene would have no command file, and SetSceneName may well expect one. Today such a rename fails with an exception, so refusing it with a clear message is the cautious choice. Testing for it first also means a leftover at the new path is not deleted when there is nothing to put in its place.

A leftover at the new path is otherwise still deleted, as it is today. Once the case-insensitive check has passed, that file belongs to no other scene. If the delete works and the following move then fails, the leftover is gone, but no scene loses anything, so I do not add a backup step for it. If the delete itself fails, the catch reports it and nothing has been renamed.

The catch takes any exception, because the file calls alone can raise both IOException and UnauthorizedAccessException, and SetSceneDir could raise others. The user sees a message with the reason, and the exception still goes to the Unity console with its trace. One consequence is that whatever calls ApplyChanges no longer sees these failures as exceptions, so it probably continues as it already does after a duplicate-name refusal. If moving the voice file back fails as well, that second exception does escape, but Saving is cleared all the same.

The blank name belongs to the same set of checks. An empty pending name differs from the current id and normally matches no scene, so today it goes through and yields a voice file called just ".xml". A name made only of spaces passes as well. I test the trimmed length and refuse, without altering the names that are accepted. The voice path is now needed in the rename and when a scene is added, so it gets one small helper, and adding a scene produces the same path as before.

Tests should pin down the "atrio" case, with Atrio.xml still present and unchanged, and the case-only rename, which must succeed. A missing and a locked Sala.xml should each leave the scene id, the tracks and the pending name as they were, with Saving false. A SetSceneDir that throws should leave Sala.xml back at its old path. An ordinary rename should still end with "Salvata la scena Salone". The menu, the toolbar and the tree only open this action, so nothing changes for them.

@@ -2,8 +2,9 @@
  * Manages the scene list and renames the current scene. sceneName holds the current scene's id and
  * sceneNewName holds the pending, sanitized name; Changes is true when the two differ. Adding,
  * switching to the next scene and selecting a scene each first call SaveQuestion and then Reset.
- * Removing a scene needs a confirmation instead. ApplyChanges carries out a rename across the
- * timelines, the voice-command file, the chart data and the manager, then saves.
+ * Removing a scene needs a confirmation instead. ApplyChanges checks the pending name and renames
+ * the files on disk first; only when that has worked is the rename carried over to the timelines,
+ * the manager and the chart data, and then saved.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,8 @@
     private FitoutEditSceneController controller;
     /// <summary>
     /// Both names are set to the current scene id by Reset, which discards any pending rename.
+    /// ApplyChanges leaves both as they are when the new name is refused or the files can't be
+    /// renamed, so the user can correct the problem and apply again.
     /// </summary>
     string sceneName, sceneNewName;
 
@@ -80,7 +83,7 @@
         GaldaNex.Scene currentScene = IVE_Main.manager.AddScene(name);
         currentScene.Go.transform.SetParent(IVE_Main.IVE_ROOT.transform);
 
-        string path = Path.Combine(IVE_Main.manager.voiceDir , name + ".xml");
+        string path = GetVoicePath(name);
         currentScene.CreateVoiceFile(path);
 
         IVE_Main.manager.Save();
@@ -89,6 +92,14 @@
         IVE_Main.manager.AddVoiceCommand("NomeVista", currentScene.viewList[0].id);
         IVE_Main.manager.SaveVoiceCommandFile(true);
         Reset();
+    }
+
+    /// <summary>
+    /// The voice-command file of a scene is named after the scene.
+    /// </summary>
+    private string GetVoicePath(string name)
+    {
+        return Path.Combine(IVE_Main.manager.voiceDir, name + ".xml");
     }
 
     private void OnNextScene()
@@ -137,23 +148,48 @@
 
     protected override void ApplyChanges()
     {
-        // Saving is cleared on every exit path, including the no-change case and the
-        // duplicate-name case.
-        if (sceneNewName == sceneName)
+        // Saving is cleared on every exit path, also when a step of the rename throws.
+        try
+        {
+            if (Changes() && IsNewNameAllowed() && RenameFiles())
+                RenameScene();
+        }
+        finally
         {
             Saving = false;
-            return;
-        }
-
-        if (IVE_Main.manager.Scenes.Find((x) => x.id == sceneNewName) != null)
-        {
-            Engine.Message("Esiste gia' una scena di nome " + sceneNewName);
-            Saving = false;
-            return;
-        }
-
-        IVE_Main.manager.GetCurrentScene().environment.PostProcess.SetSceneDir(sceneNewName);
-
+        }
+    }
+
+    /// <summary>
+    /// Refuses a blank name and a name that another scene already has. Case is ignored because the
+    /// names become file names, and "Atrio.xml" and "atrio.xml" are the same file on Windows.
+    /// </summary>
+    private bool IsNewNameAllowed()
+    {
+        if (sceneNewName.Trim().Length == 0)
+        {
+            Engine.Message("Il nome della scena non puo' essere vuoto");
+            return false;
+        }
+
+        // The scene being renamed is skipped, so that only the case of its name can be changed.
+        GaldaNex.Scene other = IVE_Main.manager.Scenes.Find((x) => x.id != sceneName
+            && string.Equals(x.id, sceneNewName, System.StringComparison.OrdinalIgnoreCase));
+        if (other != null)
+        {
+            Engine.Message("Esiste gia' una scena di nome " + other.id);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Carries the new name over to the timelines, the manager and the chart data, then saves. The
+    /// files must already have been renamed by RenameFiles.
+    /// </summary>
+    private void RenameScene()
+    {
         // A timeline is added once for each matching track, so a timeline with two matching tracks
         // appears twice.
         List<GaldaNex.Timeline> TamT = new List<GaldaNex.Timeline>();
@@ -173,15 +209,6 @@
         }
 
 
-        // The voice-command file is named after the scene, so it is moved to follow the new name.
-        string oldPath = Path.Combine(IVE_Main.manager.voiceDir, sceneName + ".xml");
-        string newPath = Path.Combine(IVE_Main.manager.voiceDir, sceneNewName + ".xml");
-        // Any other file already at the new path is deleted first because File.Move fails when the
-        // destination exists.
-        if (File.Exists(newPath) && !string.Equals(oldPath, newPath, System.StringComparison.OrdinalIgnoreCase))
-            File.Delete(newPath);
-        File.Move(oldPath, newPath);
-
         IVE_Main.manager.SetSceneName(sceneName, sceneNewName);
         IVE_MainChart.ChartDataManager.RenameScene(sceneName, sceneNewName);
         IVE_Timeline.Instance.InitTimeline(TamT);
@@ -189,7 +216,47 @@
         UIManager.MenuBarController.UpdateStatusLabel();
         Reset();
         Engine.Message("Salvata la scena " + sceneNewName);
-        Saving = false;
+    }
+
+    /// <summary>
+    /// Moves the voice-command file to the new name and switches the post-process directory.
+    /// Returns false, after telling the user, when that isn't possible; the voice-command file is
+    /// then still at its old path.
+    /// </summary>
+    private bool RenameFiles()
+    {
+        string oldPath = GetVoicePath(sceneName);
+        string newPath = GetVoicePath(sceneNewName);
+
+        if (!File.Exists(oldPath))
+        {
+            Engine.Message("Impossibile rinominare la scena " + sceneName + ": manca il file " + oldPath);
+            return false;
+        }
+
+        bool voiceMoved = false;
+        try
+        {
+            // Any other file already at the new path is deleted first because File.Move fails when
+            // the destination exists. It belongs to no other scene: IsNewNameAllowed has checked.
+            if (File.Exists(newPath) && !string.Equals(oldPath, newPath, System.StringComparison.OrdinalIgnoreCase))
+                File.Delete(newPath);
+            File.Move(oldPath, newPath);
+            voiceMoved = true;
+
+            // This comes last because the move above can be undone if it fails.
+            IVE_Main.manager.GetCurrentScene().environment.PostProcess.SetSceneDir(sceneNewName);
+        }
+        catch (System.Exception e)
+        {
+            UnityEngine.Debug.LogException(e);
+            if (voiceMoved)
+                File.Move(newPath, oldPath);
+            Engine.Message("Impossibile rinominare la scena " + sceneName + ": " + e.Message);
+            return false;
+        }
+
+        return true;
     }
 
     private void SetTitle()
